Player data can only be emptied all at once. Clear wipes every store together, from role and bag through to chapter and guide, so code that wants to reset just one area, such as story progress or mail, must either lose everything else or call individual stores itself and keep its own list of them. We want callers to be able to say which stores should be emptied and have the rest left alone. The stores must still be emptied in place so that held references stay valid, and a plain Clear must keep emptying everything as it does now.

Clear today is a flat run of seventeen calls, from role.Clear() down to guide.Clear(), with no parameter and no condition. Whoever calls it gets all of it. That suits a full reset, and the program does call data.Clear() with no arguments on the YJData it holds, but there is no middle ground between emptying everything and not using this method at all.

A caller can work around it, because the store fields are public: it can write data.mail.Clear() and data.shop.Clear() by hand. That works for one store. For "everything except the guide" it means copying sixteen calls somewhere else, and that copy goes stale as soon as another store joins the class. Knowing the full set of stores and the order they are emptied in is this class's job, so the choice belongs here as well.

Calling Init again is not an answer either. Its comment says that it replaces every store with a new instance and that references taken to the old ones stop seeing updates. A partial reset should have the property Clear already documents, which is that the stores are emptied in place and references held elsewhere stay valid. I add a sentence to the Init comment pointing at the selective form, since somebody reading about that drawback is probably looking for a gentler reset.

The shape I settle on is a flags enum nested in YJData, called Stores, with one member per store, and an overload of Clear that takes it. Nesting keeps the very general name Stores from leaking into the global namespace, where the data classes seem to live. The members mirror the field names with a capital first letter, including the spellings StroyLine and Stroy, because a member that silently corrected the spelling would be harder to match to its field than one that repeats it.

I consider two alternatives. One is a params list of stores passed as objects, but that needs a common base type or interface, and nothing in this class relies on the stores sharing one; each field is declared with its own concrete type. The other is a handful of fixed methods for clearing story data, shop data and so on. That would make me decide which stores belong together, and I have no basis in this code for drawing those lines. Flags leave the grouping to the caller, who knows the reason for the reset.

The parameterless Clear stays and simply forwards Stores.All. I prefer this to giving the parameter a default value, because a default changes the method's signature, so anything already compiled against the old one, or using Clear as a parameterless delegate, would break. With two overloads, the existing data.Clear() call binds to the same signature and gets the same seventeen calls in the same order.

All is defined as ~0 and not as a union of the seventeen members. With a spelled-out union, a new store could get its member and its line in Clear and still be missed by the full reset because nobody extended All. With every bit set, that slip cannot happen. The cost is that All contains bits no store uses, which is harmless because each test looks only at its own bit. The enum comment also says that a new store needs a member and a line in Clear, since those two steps remain manual.

Take a caller that wants to reset mail and shop. Under the present code the only call on this class is Clear(), and role, girl, bag and the other stores are emptied along with those two. Under the new code the caller passes Stores.Mail | Stores.Shop, which is 4096 plus 32, or 4128. Only the shop and mail tests come out non-zero, so shop.Clear() runs, then mail.Clear(), and the other fifteen stores are not touched. The order follows the method and not the way the caller wrote the expression.

The inverse case is just as useful. Stores.All & ~Stores.Guide has every bit but the one for guide, so sixteen stores are emptied and guide keeps its contents. Stores.None is zero, every test fails and the call does nothing. I leave that as a valid quiet call, because a caller that builds its selection from conditions may legitimately end up with nothing selected.

Behaviour before Init needs a careful word. The header says the fields are null until then and that Clear throws a NullReferenceException at the first field. The plain Clear still does so, at role. The selective form throws at the first store that is selected, so Stores.Bag fails at bag, while Stores.None passes without an error. I adjust the header to say "the first store it reaches", which is true of both forms, and I add no guard, since hiding a missing Init is not what this is for.

One thing remains to be checked outside this class. Leaving a store alone here means that its own Clear is not called; if some store's Clear reaches into another store, a partial reset could still affect one that was not selected. It is probably not so, but the individual Clear methods deserve a look before anyone relies on a fine-grained selection. A caller should also consider whether its chosen stores describe related progress, for instance chapter together with stroy, because this class will not enforce any such pairing.

A test can pin the mapping between members and fields without knowing what the stores contain. On a YJData where Init has not run, I assign a single field, say bag, and call Clear(Stores.Bag): it must not throw, which proves no other field is touched, and repeating that for each of the seventeen members catches a swapped pair. After a real Init, a second test should confirm that every field still refers to the same instance following a partial clear, and that the parameterless call empties every store, so the old contract is held as firmly as the new one.

@@ -1,9 +1,11 @@
 /*
  * Groups the player-data stores into one object reached through public fields such as bag, chapter
  * or mail. Init builds each store with new and then calls that store's own Init. Clear asks each
- * store to empty itself and keeps the same instances. The fields stay null until Init runs, so
- * calling Clear before Init throws a NullReferenceException at the first field.
+ * store to empty itself and keeps the same instances; given a Stores selection it does so only for
+ * the selected ones. The fields stay null until Init runs, so calling Clear before Init throws a
+ * NullReferenceException at the first store it reaches.
  */
+using System;
 using UnityEngine;
 
 public class YJData
@@ -28,12 +30,40 @@
 
 
 
+    /// <summary>
+    /// Selects stores for Clear, one member per field. A new store needs a member here and a line
+    /// in Clear; All has every bit set and so covers it already.
+    /// </summary>
+    [Flags]
+    public enum Stores
+    {
+        None = 0,
+        Role = 1 << 0,
+        Girl = 1 << 1,
+        PlotCopy = 1 << 2,
+        Video = 1 << 3,
+        Bag = 1 << 4,
+        Shop = 1 << 5,
+        Sign = 1 << 6,
+        Activity = 1 << 7,
+        Message = 1 << 8,
+        StroyLine = 1 << 9,
+        Stroy = 1 << 10,
+        Character = 1 << 11,
+        Mail = 1 << 12,
+        Wardrobe = 1 << 13,
+        CharacterWardrobe = 1 << 14,
+        Chapter = 1 << 15,
+        Guide = 1 << 16,
+        All = ~0
+    }
+
     public YJData() { }
 
     /// <summary>
     /// Stores are created and initialised one at a time, in field order. Calling Init again
     /// replaces every store with a new instance, so references taken to the old stores stop seeing
-    /// updates.
+    /// updates. To reset only some stores and keep their instances, pass a selection to Clear.
     /// </summary>
     public void Init()
     {
@@ -97,22 +127,31 @@
     /// </summary>
     public void Clear()
     {
-        role.Clear();
-        girl.Clear();
-        plotCopy.Clear();
-        video.Clear();
-        bag.Clear();
-        shop.Clear();
-        sign.Clear();
-        activity.Clear();
-        message.Clear();
-        stroyLine.Clear();
-        stroy.Clear();
-        character.Clear();
-        mail.Clear();
-        wardrobe.Clear();
-        characterWardrobe.Clear();
-        chapter.Clear();
-        guide.Clear();
+        Clear(Stores.All);
+    }
+
+    /// <summary>
+    /// Empties only the selected stores in place, in field order, and does not touch the others.
+    /// Combine members with | to pick several; Stores.None does nothing.
+    /// </summary>
+    public void Clear(Stores stores)
+    {
+        if ((stores & Stores.Role) != 0) role.Clear();
+        if ((stores & Stores.Girl) != 0) girl.Clear();
+        if ((stores & Stores.PlotCopy) != 0) plotCopy.Clear();
+        if ((stores & Stores.Video) != 0) video.Clear();
+        if ((stores & Stores.Bag) != 0) bag.Clear();
+        if ((stores & Stores.Shop) != 0) shop.Clear();
+        if ((stores & Stores.Sign) != 0) sign.Clear();
+        if ((stores & Stores.Activity) != 0) activity.Clear();
+        if ((stores & Stores.Message) != 0) message.Clear();
+        if ((stores & Stores.StroyLine) != 0) stroyLine.Clear();
+        if ((stores & Stores.Stroy) != 0) stroy.Clear();
+        if ((stores & Stores.Character) != 0) character.Clear();
+        if ((stores & Stores.Mail) != 0) mail.Clear();
+        if ((stores & Stores.Wardrobe) != 0) wardrobe.Clear();
+        if ((stores & Stores.CharacterWardrobe) != 0) characterWardrobe.Clear();
+        if ((stores & Stores.Chapter) != 0) chapter.Clear();
+        if ((stores & Stores.Guide) != 0) guide.Clear();
     }
 }
